Once a page has even one saved inner advert, the editing pane lists only the saved ones, and the locations its advert pattern still expects disappear. An editor who saves part of a page has no way to get the remaining slots back and must re-enter them by hand.

Let the pane be opened with `PTN=1` in the request to list the saved adverts together with the pattern's locations that have no saved advert yet, in location order. Saved adverts must appear unchanged. Without `PTN=1`, the pane must behave exactly as it does now.

LoadData makes an all-or-nothing choice. It counts the inner adverts that have a non-null LocateID, and that number alone decides which query runs. Above zero, the saved rows are returned. At zero, the rows come from mAdvertPattern with a blank FileName. The pattern is therefore a starting point that a page can use only once, because the first saved location switches it off completely.

Take a page whose pattern has locations 01, 02 and 03, with nothing saved. The count is 0 and the pane gets three rows with blank file names. Suppose only location 01 is saved afterwards. The count becomes 1, the first branch runs, and the pane gets a single row. Locations 02 and 03 are still in the pattern table, but nothing in LoadData can reach them any more.

I want the two sources combined on request. With PTN=1, the same page should give the saved row for 01, with its own colour and file name, followed by the pattern rows for 02 and 03 with blank names. Without the key, the single saved row must still come back. On a page with nothing saved, the key should make no difference, since the pattern already supplies every row.

Making the combined list the default would be simpler, but it would be wrong. An editor may have left a pattern location out deliberately, and such slots would then reappear on every visit. It has to be an explicit choice in the request. The page already takes its keys through Request, so one more optional key read beside PID fits, and I accept only the exact value 1. A missing key compares as null against "1" and gives false.

Another possibility is a mode that returns the pattern alone, ignoring what is saved. That brings the slots back but hides file names and colours that somebody has already entered, and saving from that view would probably overwrite them. Adding only the missing locations leaves the saved rows as they are, so it is the safer meaning for the option.

The two queries already suit a union. Both select LocateID, ColorID, FileName, FileExtension and the four planes, in the same order and under the same names, so a union all lets whoever reads the result go on using the same columns. One point to check against the schema is FileName: the pattern side supplies a plain ' ' literal, and Oracle refuses to combine that with a national character column. The column is probably an ordinary one, in which case nothing more is needed.

The structure can stay close to what is there. I start strSQL as an empty string, since at that point it still holds the count statement, and let the saved query fill it when the count is above zero. The pattern query then runs under its own condition, when the count is zero or the option is on, and is appended. With a zero count the appended text is the whole statement, the same pattern query as today. With saved adverts and no option, the second block is skipped and the saved query stands alone.

The pattern half needs a filter that leaves out locations already taken. I use not exists against tAdvert, with the seven page keys, the inner advert type and a match on LocateID. Reusing strSQLbase looks tempting, but the saved query uses t1 for its adverts while the pattern query uses t1 for mAdvertPattern, so inside the subquery the inner t1 would hide the outer one I have to compare with. A separate alias, t5, keeps the comparison readable. It also avoids the trap of not in, where a single saved row with a null LocateID would suppress every pattern row.

The match is on location only, not on colour. If the pattern expects colour A at 01 and the editor saved colour B there, the slot is filled and the pattern must not offer it again. A saved row with no LocateID occupies no slot, so it blocks nothing. That agrees with the count, which ignores such rows too: a page holding only rows of that kind still falls to the pattern query, with or without the option.

A union all promises no order, and a list with the filled slots scattered among the empty ones would be hard to work with. I sort the combined list by LocateID, which both halves expose under that name. The sort belongs inside the same condition as the not exists filter, so it touches only the combined statement. Neither of the existing single-source queries gains an order by, and their rows come back as they do now.

No further parameters are needed. The subquery uses the same named values as the pattern query, and a name that occurs several times in the statement is still bound once. That matters because Oracle rejects a bound name that the statement never uses, so a new parameter would have to appear in every query sharing the list. The flag only shapes the SQL text and never becomes a value in it. I make it a public field like the other page keys, so the pane can carry the choice forward when it builds its own links.

There is already a test that opens a page with PID=02, which has no inner advert, and expects the pattern's rows; it must keep passing unchanged. New tests should save one location of a larger pattern and check that the plain request lists only that one, while PTN=1 lists it once with its saved file name and colour, and the others with blank names. Two more cases are worth pinning down: a page whose every pattern location is saved, where PTN=1 adds nothing, and a value such as PTN=0, which must behave like no key at all.

@@ -5,6 +5,9 @@
  * shows. LoadData runs on the page's shared command and returns an open reader, so it must be
  * called after Page_Load and read before Page_Unload closes the connection. LoadLocation and
  * LoadColor fill DataTables through adapters that use a connection of their own.
+ *
+ * The optional request key PTN=1 makes LoadData list, besides the saved inner adverts, the
+ * locations of the advert pattern that have no saved advert yet.
  */
 using System;
 using System.Data ;
@@ -42,6 +45,12 @@
 		/// codes.
 		/// </summary>
 		public  string					m_strStyleID ;			// 面ＩＤ
+		/// <summary>
+		/// True when the request carries PTN=1: LoadData then adds the pattern's unfilled
+		/// locations to the saved adverts. Public like the page keys, so that the pane can pass
+		/// the choice on.
+		/// </summary>
+		public  bool					m_bAddPattern ;			// パターン追加表示
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,6 +72,9 @@
 			m_strSectionID	= Request["SID"] ;
 			m_strEditionID	= Request["EID"] ;
 			m_strPageID		= Request["PID"] ;
+
+			// Optional; a missing key or any value other than 1 leaves the option off.
+			m_bAddPattern	= ( Request["PTN"] == "1" ) ;
 
 			// Must follow the request reads above, since SetPageParameters binds these fields.
 			LoadInitialData() ;
@@ -141,6 +153,12 @@
 			m_sqlDR.Close();
 		}
 	
+		/// <summary>
+		/// Returns the inner adverts of the page: the saved ones, or the pattern's when none is
+		/// saved. With m_bAddPattern set, a page that has saved adverts also gets the pattern's
+		/// locations that are still without one, and the whole list is sorted by LocateID. The
+		/// columns are the same in every case.
+		/// </summary>
 		public OracleDataReader LoadData()
 		{
 			
@@ -172,10 +190,11 @@
 			// count(t1.LocateID) counts only rows with a non-null LocateID.
 			int nRecCount = Convert.ToInt32(m_sqlCmd.ExecuteScalar()) ;
 
-			// If the page already has inner adverts, their saved rows are returned; otherwise the
-			// rows come from mAdvertPattern with a blank FileName, matched on newspaper, colour,
-			// media and the page's genre. In both queries each Plane column turns '1' into the
-			// text 'true' and anything else, including null, into 'false'.
+			// If the page already has inner adverts, their saved rows are returned. In this query
+			// and in the pattern query below, each Plane column turns '1' into the text 'true' and
+			// anything else, including null, into 'false'. Both queries must keep the same columns
+			// in the same order, because they can be joined by a union.
+			strSQL = "" ;
 			if ( nRecCount > 0 )
 				strSQL = "select nvl(t1.LocateID,' ')  LocateID," 
 					+ "nvl(t1.ColorID,' ')  ColorID, " 
@@ -186,8 +205,16 @@
 					+ "decode(nvl(t2.PlaneY,'0'),'1','true','false') PlaneY," 
 					+ "decode(nvl(t2.PlaneK,'0'),'1','true','false') PlaneK " 
 					+ strSQLbase ;
-			else
-				strSQL = "select nvl(t1.LocateID,' ')  LocateID,nvl(t1.ColorID,' ')  ColorID, " 
+
+			// The pattern rows come from mAdvertPattern with a blank FileName, matched on
+			// newspaper, colour, media and the page's genre. They stand alone when nothing is
+			// saved, and follow the saved rows when the request asks for them.
+			if ( nRecCount == 0 || m_bAddPattern )
+			{
+				if ( nRecCount > 0 )
+					strSQL += " union all " ;
+
+				strSQL += "select nvl(t1.LocateID,' ')  LocateID,nvl(t1.ColorID,' ')  ColorID, " 
 					+ " ' ' FileName,nvl(t4.FileExtension,' ')  FileExtension, " 
 					+ "decode(nvl(t4.PlaneC,'0'),'1','true','false') PlaneC,"
 					+ "decode(nvl(t4.PlaneM,'0'),'1','true','false') PlaneM,"
@@ -224,6 +251,26 @@
 					+ "\tand t4.MediaID = t1.MediaID(+) "
 					+ "\tand t4.GenreID = t1.GenreID(+) ";
 
+				// Beside saved rows, leave out each pattern location that already has an inner
+				// advert on this page, whatever its colour. The sort applies to the whole union.
+				if ( nRecCount > 0 )
+					strSQL += " and not exists" 
+						+ "  (" 
+						+ "  select t5.LocateID" 
+						+ "  from tAdvert t5" 
+						+ "  where t5.NewsID=:NID" 
+						+ "  and t5.MediaID=:MID" 
+						+ "  and t5.RegionID=:RID" 
+						+ "  and to_char(t5.NewsDate,'yyyy/mm/dd')=:NDT" 
+						+ "  and t5.SectionID=:SID" 
+						+ "  and t5.EditionID=:EID" 
+						+ "  and t5.PageID=:PID" 
+						+ "  and t5.AdvertType='" + Constants.IDS_ADVERTTYPE_INNER +  "' " 
+						+ "  and t5.LocateID = t1.LocateID" 
+						+ "  )" 
+						+ " order by LocateID " ;
+			}
+
 			// The reader is returned open on the shared connection, so it stays readable only
 			// until the caller closes it or Page_Unload closes m_sqlConn.
 			m_sqlCmd.CommandText = strSQL ;
